In the stock series view, the open and close ticks of a value always share the one stroke chosen for that value's bar. A chart therefore cannot have thin hi-lo lines with heavier ticks, or ticks in a colour of their own, which makes dense charts hard to read.

Let users set a line type for the ticks, separately for descending values and for all others. Where none is set, ticks look as they do today. The legend badge should match, and the settings should be saved, resettable and kept on cloning. A value whose bar has no stroke still draws nothing.

CreateElement picks one stroke per value: ReductionStroke when isReduction is true, otherwise the palette stroke for the element's index. That single local is then handed to openLine and to closeLine. Nothing between the choice and the ticks lets a user say that a tick should look different, so the ticks always follow the bar. The limit is not in the drawing, since each tick is already a Line of its own with its own Stroke; it is simply that no separate value is ever offered to it.

The legend badge has the same shape. Its tick segments are drawn with Stroke on the left bar and with ReductionStroke on the right one. If only CreateElement learned about tick strokes, the badge would go on showing ticks in the bar strokes and would misdescribe the series. So the badge has to change together with the chart elements, and for both the open and the close ticks.

I want two settings rather than one. The view already separates descending values from the rest, and a single tick stroke would paint both kinds of tick alike, which weakens the distinction that ReductionStroke exists to give. A TickStroke for ordinary values and a ReductionTickStroke for descending ones follow the split that isReduction already makes. Splitting by open and close instead is possible, but ViewMode already lets the user choose which of those ticks appear, and the two sit on opposite sides of the bar anyway.

The fallback needs a decision. When ReductionTickStroke is not set, I could fall back to TickStroke or to the stroke of the descending bar. I choose the bar. Someone who sets only TickStroke then changes ordinary values and leaves descending ones exactly as they are, and each setting can be understood without the other. Anyone who wants identical ticks everywhere sets both properties to the same stroke, which is a small price for predictable behaviour.

The fallback also should not live in the property getters. For an ordinary value the bar stroke comes from GetPaletteStroke and depends on the element index, so a property on the view has no single correct stroke to return. The getters therefore return only what was set, and null means that the ticks follow the bar. The actual choice happens where the bar stroke is known: in CreateElement for each value, and in the badge for each of its two bars.

That choice pays off in Clone as well. The comment there says that ReductionStroke is read through its getter, so a fallback series stroke turns into an explicit one on the copy. With plain getters the new properties do not have this side effect: an unset tick stroke is null, the copy receives null, and its ticks keep following its bars. I leave the existing ReductionStroke assignment alone, because changing what a clone carries there is a different question.

Take an ordinary value in the default Both mode, with a thin grey palette stroke and a thick black stroke meant for the ticks. Under the present lines stroke is grey, and openLine and closeLine both receive grey; there is nowhere to put the black one. Under the new lines TickStroke holds black, barTickStroke resolves to black, and both ticks receive it. The local named stroke is still grey, so the bar's own stroke is not touched by the new setting.

Now take a descending value on the same view, with ReductionStroke red and ReductionTickStroke left unset. Today both of its ticks are red. With the new lines isReduction selects the reductionTickStroke field, which is null, so the expression falls through to stroke and the ticks stay red. In the badge the left ticks are drawn in black and the right ones in red, which is what the chart shows for the two kinds of value. If ReductionTickStroke is then set to blue, the descending ticks and the right badge ticks turn blue.

The early return for a missing bar stroke stays where it is, and I compute the tick stroke after it. A value with no bar stroke therefore draws nothing even if a tick stroke is set. Floating ticks with no bar between them would be a new kind of picture, and the setting is meant to style ticks, not to bring back hidden values. The comment above that check speaks of having no stroke at all, which would no longer be accurate, so I reword it to name the bar stroke and to say that the ticks go too.

The badge does not have that guard around its tick drawing, and it reads Stroke directly rather than a palette stroke. I keep it that way and only put the tick stroke in front of the existing one. The consequence is that a badge whose Stroke is null but whose TickStroke is set passes a real stroke for the left ticks, where today it passes null. That is a narrow case, and adding new conditions to the badge for it would reach beyond the request.

Saving needs care, because existing charts must not start to carry new data. Each property gets XSerializable with a ShouldSerialize method that is true only when its field is not null, and a Reset method that assigns null. A view that never touches ticks reports nothing to serialize for either. A chart saved with tick strokes probably needs a version that knows these properties to show them, which is normal for any new setting and cannot be avoided here.

The setters store the result of Atom.GetImmutableOrNull and raise OnSeriesViewChanged only when the value differs, so an open chart can refresh after an assignment and a caller's later change to its own stroke object should not leak in. The comparison is made against the raw value, so assigning the same mutable stroke twice may notify twice. That costs at most an extra notification. The description keys are new, so it still has to be checked whether the localized resources need entries for them or whether the English text in the attribute is enough.

There is one oddity I notice and leave alone: closeLine takes its Fill from the view, whereas the fill chosen for the value comes from GetPaletteFill. It sits right beside the line I need to change, but it concerns fills and not tick strokes. Altering it could change the elements produced for charts that never use the new settings, and the promise here is that those stay the same.

Tests should pin down the defaults first: with neither property set, ordinary and descending ticks get the same strokes as their bars, and both ShouldSerialize methods return false. Then set each property alone and check that only its own kind of tick changes, in the elements and in the badge, and in the Open and Close modes too. A clone should carry set strokes and keep unset ones null, a reset should bring back the fallback, and a value without a bar stroke should add no elements even when a tick stroke is present.

@@ -23,6 +23,8 @@
 		#region Fields
 
 		private Stroke reductionStroke = null;
+		private Stroke tickStroke = null;
+		private Stroke reductionTickStroke = null;
 		private StockViewMode viewMode = StockViewMode.Both;
 
 		#endregion
@@ -88,6 +90,93 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets line type for the open and close ticks of the series values that are not descending.
+		/// </summary>
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Charts.Description", "StockSeriesView.TickStroke", "Gets or sets line type for the open and close ticks of the series values that are not descending.")]
+		public Stroke TickStroke
+		{
+			// Null means that the ticks follow the stroke of their bar. That stroke can differ
+			// from value to value, so the fallback is applied where the ticks are drawn.
+			get { return tickStroke; }
+			set
+			{
+				if (tickStroke != value)
+				{
+					tickStroke = Atom.GetImmutableOrNull(value) as Stroke;
+					OnSeriesViewChanged(new EventArgs());
+				}
+			}
+		}
+
+		#region TickStroke
+		/// <summary>
+		/// Returns true if the "TickStroke" property has a non default value and should be serialized.
+		/// </summary>
+		/// <returns>True if the property should be serialized; otherwise false.</returns>
+		[ExcludeDocumentation]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeTickStroke()
+		{
+			return tickStroke != null;
+		}
+
+		/// <summary>
+		/// Resets the "TickStroke" property to its default value.
+		/// </summary>
+		[ExcludeDocumentation]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetTickStroke()
+		{
+			TickStroke = null;
+		}
+		#endregion
+
+		/// <summary>
+		/// Gets or sets line type for the open and close ticks of the descending series values.
+		/// </summary>
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Charts.Description", "StockSeriesView.ReductionTickStroke", "Gets or sets line type for the open and close ticks of the descending series values.")]
+		public Stroke ReductionTickStroke
+		{
+			// Null means that the ticks follow the stroke of the descending bar, not TickStroke.
+			get { return reductionTickStroke; }
+			set
+			{
+				if (reductionTickStroke != value)
+				{
+					reductionTickStroke = Atom.GetImmutableOrNull(value) as Stroke;
+					OnSeriesViewChanged(new EventArgs());
+				}
+			}
+		}
+
+		#region ReductionTickStroke
+		/// <summary>
+		/// Returns true if the "ReductionTickStroke" property has a non default value and should be serialized.
+		/// </summary>
+		/// <returns>True if the property should be serialized; otherwise false.</returns>
+		[ExcludeDocumentation]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeReductionTickStroke()
+		{
+			return reductionTickStroke != null;
+		}
+
+		/// <summary>
+		/// Resets the "ReductionTickStroke" property to its default value.
+		/// </summary>
+		[ExcludeDocumentation]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetReductionTickStroke()
+		{
+			ReductionTickStroke = null;
+		}
+		#endregion
+
+		/// <summary>
 		/// Determines the display mode of series values.
 		/// </summary>
 		[XSerializable]
@@ -128,9 +217,12 @@
 			int index = GetNextElementIndex();
 			Stroke stroke = isReduction ? ReductionStroke : GetPaletteStroke(index);
 			Fill fill = GetPaletteFill(index);
-			// Without any stroke the value draws nothing, though its index is already used.
+			// Without a bar stroke the value draws nothing, not even its ticks, though its index
+			// is already used.
 			if (stroke == null)
 				return;
+			// Ticks with no stroke of their own take the stroke of the bar they belong to.
+			Stroke barTickStroke = (isReduction ? reductionTickStroke : tickStroke) ?? stroke;
 			double argument = series.GetArgumentBySeriesValue(seriesValue);
 
 			Line hiLoLine = new Line();
@@ -151,7 +243,7 @@
 			if (ViewMode == StockViewMode.Both || ViewMode == StockViewMode.Open)
 			{
 				Line openLine = new Line();
-				openLine.Stroke = stroke;
+				openLine.Stroke = barTickStroke;
 				openLine.Fill = fill;
 				try
 				{
@@ -170,7 +262,7 @@
 			if (ViewMode == StockViewMode.Both || ViewMode == StockViewMode.Close)
 			{
 				Line closeLine = new Line();
-				closeLine.Stroke = stroke;
+				closeLine.Stroke = barTickStroke;
 				closeLine.Fill = Fill;
 				try
 				{
@@ -223,7 +315,7 @@
 										  size.Y * 0.25);
 				lineEndPosition =
 					position + new Vector(size.X * 0.25, size.Y * 0.25);
-				graphicStream.DrawLine(Stroke, lineStartPosition, lineEndPosition);
+				graphicStream.DrawLine(tickStroke ?? Stroke, lineStartPosition, lineEndPosition);
 
 				//Line4
 				lineStartPosition =
@@ -231,7 +323,7 @@
 										  size.Y * 0.25);
 				lineEndPosition =
 					position + new Vector(size.X * 0.75, size.Y * 0.25);
-				graphicStream.DrawLine(ReductionStroke, lineStartPosition, lineEndPosition);
+				graphicStream.DrawLine(reductionTickStroke ?? ReductionStroke, lineStartPosition, lineEndPosition);
 			}
 			if (ViewMode == StockViewMode.Both || ViewMode == StockViewMode.Close)
 			{
@@ -242,7 +334,7 @@
 				lineEndPosition =
 					position + new Vector(size.X * 0.25,
 										  size.Y * 0.75);
-				graphicStream.DrawLine(Stroke, lineStartPosition, lineEndPosition);
+				graphicStream.DrawLine(tickStroke ?? Stroke, lineStartPosition, lineEndPosition);
 
 				//Line6
 				lineStartPosition =
@@ -251,7 +343,7 @@
 				lineEndPosition =
 					position + new Vector(size.X * 0.75,
 										  size.Y * 0.7);
-				graphicStream.DrawLine(ReductionStroke, lineStartPosition, lineEndPosition);
+				graphicStream.DrawLine(reductionTickStroke ?? ReductionStroke, lineStartPosition, lineEndPosition);
 			}
 		}
 		#endregion
@@ -273,6 +365,8 @@
 			// Reads through the getter, so a fallback series stroke becomes an explicit
 			// ReductionStroke on the copy.
 			newView.ReductionStroke = ReductionStroke;
+			newView.TickStroke = TickStroke;
+			newView.ReductionTickStroke = ReductionTickStroke;
 			return newView;
 		}
 
